When research starts for a tech with no matching tree item, the tech tree's ProduceStart handler fails with a bare NullReferenceException that says nothing about which tech was involved. It should skip that item with a warning naming the tech, its type and the item count. The tree should also warn when it is built empty or holds unexpected entries.

The tab builds one `_TechTreeItem` per base tech in `OnCreate`. It then listens on `ProduceStart`. When a tech starts producing, it maps the id to a type with `Cfg.Tech.GetTechType` and looks the item up with `FindItem`. `FindItem` returns null when no item has that `Ttype`, and the handler then calls `treeItem.Refresh()` on it directly. If the tech that starts is not one of the base techs the tree was built from, or its type does not match, the handler throws a NullReferenceException inside the event dispatch. Nothing says which tech id or type caused it. In the same way, `OnShow` quietly skips any list entry that is not a `_TechTreeItem`. If `Tech.GetAllBaseTech()` returns an empty list, the tree just shows nothing.

I want each of these cases to leave a trace that can be acted on. In the handler, a null result gets a `Debug.LogWarningFormat` with `techId`, `techType` and the number of list items, and then returns instead of dereferencing null. I keep `FindItem` unchanged. Its documented contract is to return null on no match, and the caller is the place that knows the tech id worth logging. Changing its hard cast to `as` would change how it behaves for other entries, so I leave it alone.

For example, if research starts on a tech with id 1203 whose type has no tree item, the current handler throws a NullReferenceException. With the change it logs "no tree item for tech 1203 (type N), M items in list" and the other listeners keep running. That return is the one behaviour change a caller would notice. In `OnShow`, an entry at index 3 that is null or of another type is skipped today with no message. It will now log its index and either "null" or its runtime type name. Real tree items are refreshed exactly as before.

In `OnCreate` I add a warning when `techs.Count == 0`. I do not add a null check, because the loop would already fail on a null list and I am not changing that. A test should pin down that `ProduceStart` with an unknown tech type logs once and does not throw.

@@ -39,6 +39,10 @@
 	public override void OnCreate()
 	{
 		List<cfg_tech> techs = Tech.GetAllBaseTech();
+		if (techs.Count == 0)
+		{
+			Debug.LogWarning("[_TechCenterTab3] OnCreate: no base techs, tech tree is empty");
+		}
 		for (int i = 0; i < techs.Count; i++)
 		{
 			_TechTreeItem item = _listView.AddItem<_TechTreeItem>();
@@ -53,6 +57,11 @@
 					int techId = item.pid;
 					int techType = Cfg.Tech.GetTechType(techId);
 					_TechTreeItem treeItem = FindItem(techType);
+					if (treeItem == null)
+					{
+						Debug.LogWarningFormat("[_TechCenterTab3] ProduceStart: no tree item for tech {0} (type {1}), {2} items in list", techId, techType, _listView._listItems.Count);
+						return;
+					}
 					treeItem.Refresh();
 				}
 			});
@@ -68,7 +77,10 @@
 			if (item != null)
 			{
 				item.Refresh();
-
+			}
+			else
+			{
+				Debug.LogWarningFormat("[_TechCenterTab3] OnShow: item {0} is {1}, expected _TechTreeItem", i, items[i] == null ? "null" : items[i].GetType().Name);
 			}
 		}
 
